While a wizard's lightning is up, the owning client sends a command to the server for every target position it is given, with no way to limit the rate. A target that moves often therefore costs one network message per movement. Please let designers set, per wizard in the inspector, a minimum time between lightning targets sent over the network. The newest target must still get through, hiding must take effect at once, and a held-back target must never bring lightning back after it is hidden. With the setting left alone, nothing changes.

Today the lightning show handler checks for authority and for a connection, and then calls Cmd_ShowLightning with whatever position it received. Nothing sits between the event and the command, so the message rate is exactly the event rate. I don't know from here how often the lightning controller raises show, but since the event carries a target position, it probably fires again when the target moves during a strike. In that case the traffic follows the frame rate rather than anything a designer chose.

There is already a pacing value in the class, _networkSendInterval at 0.1f, but its comment ties it to GetNetworkSendInterval and sync updates. UNet applies that interval to SyncVar replication, not to commands, so it does nothing for lightning targets. I don't want to reuse it either: tying the two together would slow lightning for every existing wizard the moment this lands. A separate serialized field, _lightningSendInterval, defaulting to 0, keeps the decision with whoever sets up the prefab.

The simplest limiter would drop any target that comes in too soon. That is wrong for this data, because if the target moves and then stops, the last position is the one that matters, and dropping it leaves the other copies aiming at a stale point. So I hold the newest early target and send it once the interval has passed. Older held targets are overwritten, since a position that has been superseded has no value to a remote viewer.

Moving lightning onto a SyncVar would give me pacing for free, but it changes what travels between client and server. I would rather leave the command and its argument exactly as they are and only decide on the owner's side when to call it. The server then needs no knowledge of the setting, and what it receives is the same kind of call as before, just fewer of them when the option is on.

For timing I keep _nextLightningSendTime and compare it with Time.unscaledTime. If the interval is zero or negative, or that time has been reached, the target goes out immediately. Otherwise it is stored and a coroutine waits for the moment. I prefer the timestamp over using "a coroutine is running" as the only gate, because Unity stops coroutines when a GameObject is deactivated, which would leave the stored reference set forever and block all later sends. With the timestamp, the next show after the interval sends directly and clears the stale reference. Unscaled time keeps a slowed or paused time scale from stretching a network interval.

Take an interval of 0.1 and show events with x = 1 at 10.00 seconds, x = 2 at 10.02 and x = 3 at 10.04. The present code sends three commands, one for each. With the new code x = 1 goes out at once and sets the next send time to 10.10, x = 2 is stored, x = 3 replaces it, and x = 3 is sent on the first frame at or after 10.10. With the interval at 0, the same three events still give three immediate commands.

Hiding is the case most likely to go wrong. If hide arrives at 10.05 in that example, a coroutine left running would send x = 3 at about 10.10 and switch the lightning back on for everyone else. So the hide handler clears the held target first, before it looks at authority or connection, and only then sends its own command as it does now. Clearing also resets the next send time to zero, so a new strike at 10.06 shows immediately instead of inheriting the wait of the previous one. The price is that rapid show and hide pairs aren't limited, which I accept because each of those is a distinct strike that viewers should see.

The wait also opens a gap between the check and the send. Authority or the connection can go away in the meantime, so the coroutine repeats both tests before it calls the command. It also clears its own reference before sending, so that the reset inside _SendLightningTarget doesn't try to stop the coroutine that is currently executing.

Cleanup needs the same reset just before base.Cleanup. I put it outside the authority block, because a wizard that has lost authority may still have a wait in progress. Resetting the timestamp there also means that an object which is initialised again doesn't start out throttled.

A test should pin down a few things: with the interval at 0 every show produces one command; with a positive interval the first target is immediate and only the newest of the early ones follows; a hide or a cleanup during the wait means no later show command; and a show straight after a hide goes out without delay. The comment at the top of the class should mention the held target too, since its account of Cleanup otherwise covers only the subscriptions.

@@ -5,8 +5,11 @@
  * For most events the server relays the call to every client as a ClientRpc, and only copies
  * without authority apply it, since the owner has already shown it locally. Casting differs: the
  * server sets a SyncVar whose hook updates the other copies. Cleanup removes the same
- * subscriptions, so it must pair with _Init.
+ * subscriptions, so it must pair with _Init. Lightning targets can be spaced out by an optional
+ * interval: a target that comes too soon is held, and only the newest one is sent when the
+ * interval ends. Hiding the lightning and Cleanup both drop a held target.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -28,6 +31,24 @@
     private float	_networkSendInterval = 0.1f;
 
     /// <summary>
+    /// Shortest time in seconds between two lightning targets sent during one strike. 0 sends every
+    /// target as soon as it arrives.
+    /// </summary>
+    [SerializeField]
+    private float	_lightningSendInterval = 0f;
+
+    /// <summary>
+    /// Unscaled time from which the next lightning target may be sent without waiting.
+    /// </summary>
+    private float	_nextLightningSendTime;
+
+    /// <summary>
+    /// Newest target held back by the interval; only meaningful while the routine is set.
+    /// </summary>
+    private Vector3	_pendingLightningTarget;
+    private Coroutine	_pendingLightningRoutine;
+
+    /// <summary>
     /// Casts the shared world object, so this component expects to sit on a Wizard.
     /// </summary>
     private Wizard	_wizard { get { return (Wizard)_worldObject; } }
@@ -80,6 +101,9 @@
             }
         }
 
+        // Done even without authority, which may have been lost while a target was waiting.
+        _ResetLightningSending();
+
         base.Cleanup();
     }
 
@@ -246,12 +270,59 @@
     {
         if (hasAuthority && MonoBehaviourSingleton<NetManager>.instance.connected)
         {
-            Cmd_ShowLightning(targetPosition);
-        }
+            if (_lightningSendInterval <= 0f || Time.unscaledTime >= _nextLightningSendTime)
+            {
+                _SendLightningTarget(targetPosition);
+            }
+            else
+            {
+                // Too soon after the last one: keep only the newest target for the waiting routine.
+                _pendingLightningTarget = targetPosition;
+                if (_pendingLightningRoutine == null)
+                {
+                    _pendingLightningRoutine = StartCoroutine(_SendPendingLightning());
+                }
+            }
+        }
+    }
+
+    private void _SendLightningTarget(Vector3 targetPosition)
+    {
+        _ResetLightningSending();
+        _nextLightningSendTime = Time.unscaledTime + _lightningSendInterval;
+        Cmd_ShowLightning(targetPosition);
+    }
+
+    private IEnumerator _SendPendingLightning()
+    {
+        while (Time.unscaledTime < _nextLightningSendTime)
+        {
+            yield return null;
+        }
+
+        _pendingLightningRoutine = null;
+        // Authority or the connection may have gone during the wait.
+        if (hasAuthority && MonoBehaviourSingleton<NetManager>.instance.connected)
+        {
+            _SendLightningTarget(_pendingLightningTarget);
+        }
+    }
+
+    private void _ResetLightningSending()
+    {
+        if (_pendingLightningRoutine != null)
+        {
+            StopCoroutine(_pendingLightningRoutine);
+            _pendingLightningRoutine = null;
+        }
+        _nextLightningSendTime = 0f;
     }
 
     private void _HandleLightningHide()
     {
+        // A held target sent after the hide would bring the lightning back on the other copies.
+        _ResetLightningSending();
+
         if (hasAuthority && MonoBehaviourSingleton<NetManager>.instance.connected)
         {
             Cmd_HideLightning();
